When a check slip is loaded from an order, its discounts keep the full amounts of the order whatever quantity has been checked. Right after loading nothing is checked, yet the whole discount is already deducted and the subtotal is negative. A partly checked slip is discounted too much.

Discounts taken from the order, both per line and order-wide, should follow the value actually checked, rounded to two decimals, and be zero while nothing is checked. An amount that other code assigns to a discount itself must stay as assigned. Otherwise the totals on screen cannot be trusted.

The slip starts with nothing checked: loading sets miktar to 0 on every line and takes birimFiyat from the order. The discounts, however, are copied with tutar set straight from TOTAL, which is what the order deducts for its full quantity. From that moment quantity and discount describe two different things, and nothing in TotalCal brings them back together.

TotalCal rounds price times quantity into the line's tutar and then walks the line's discounts. It writes a fresh matrah and sira into each entry, but it only reads the entry's tutar, subtracts it from the running base and adds it to toplamIndirim. The order-wide loop does the same from the subtotal after line discounts. So the bases move with the quantity and the amounts never do. The setters do not help either, because the tutar setter only stores the value and hesapla only raises notifications.

Take one line with a price of 10, an order total of 100 and a single discount of 10. Straight after loading, the line amount is 0 and toplamIndirim is 10, so dip is -10. With 4 units checked the line amount is 40, the discount is still 10 and dip is 30. The order's terms give 10 off 100, so the right discount for 40 is 4 and the right subtotal is 36. With the new calculation the two cases give 0 and 36.

The order-wide part has the same flaw on a wider scale. Suppose an order has two lines of 100 with no line discounts and an order-wide discount of 20, and the slip holds just one of those lines, fully checked. Today the entire 20 comes off a subtotal of 100. Measured against the order's own 200, the slip should carry 10, and that is what scaling by the order subtotal yields.

This matters in daily use because the form adds each scanned quantity to a line's miktar and calls TotalCal on the slip. Every scan therefore passes through the faulty arithmetic, and the figures only become right when the whole order sits on one slip and is completely checked.

The obvious alternative is to recompute each amount as matrah times yuzde divided by 100. I decide against it. Each entry also carries a type from CALCTYPE, and some discounts are probably plain amounts whose DISCPER says nothing useful. Deciding which types are percentages would mean building a guess into the money calculation. Proportion avoids the question: the order's amount times the current base, divided by the base that amount had in the order. For a true percentage discount this comes to the same result, and for a fixed amount it is a fair share.

For that to work, each entry has to remember two order figures: its amount and the base it was taken from. I add SiparistenAl to clsIndirim to record both, and MatrahUygula to move the entry to a new base and scale its amount. A chain stays correct because the order bases are chained as well. With discounts of 10 and 9 on 100, the order bases are 100 and 90; at a line amount of 40 the first becomes 4, the second sees a base of 36 and becomes 3.6.

An amount that somebody assigns needs separate treatment. The form or a test may set tutar on an entry and expect TotalCal to respect it, which is how it behaves today. So the public setter now also clears the order base, and a zero order base means that the amount is fixed. Entries built by hand never had an order base, so they keep their amount too. Scaling writes the backing field directly, otherwise the first recalculation would cut the entry loose from the order. The zero check also keeps the division safe when an order base is 0.

The base of a line's own discounts is the order line's total, so each line now keeps it in siparisTutari, read from TOTAL beside PRICE. The line rows probably carry that column already, but it has to be confirmed, since a missing column would make loading fail. I use the stored total and not price times sipMiktar because sipMiktar is the picked amount, which may be less than the order line asks for. If one order line is picked from several locations it probably appears as several slip lines, each with the full set of discounts. Measuring every part against the order line's total repairs that double deduction as well: parts of 60 and 40 carry 6 and 4 of a discount of 10.

The order-wide base cannot be summed from the slip, because the slip may hold only some of the order's lines. SiparisMatrahi therefore asks the database for the order's LINETYPE=0 totals minus its line discounts, through the same command the loader already uses. I call it only when order-wide discounts exist, so an order without them costs no extra round trip. One point still has to be checked: if orders carry other chargeable line types that share the order-wide discount, the base would be too small and the share too large.

Since both lists now need identical treatment in two phases, I fold the twin loops together. IndirimleriDoldur fills a list from its rows and chains the order bases, and IndirimZinciri walks a list from a given base and returns the sum of its amounts. TotalCal adds that sum to toplamIndirim for each line and then once for the order-wide list, so the separate matrah variable is no longer needed and dip serves directly as the starting base. The order-wide notification is still raised right after its list has been updated.

Line discounts go through IndirimHesapla on clsDetay. The reason is that indirimToplami is a computed getter which now changes with the quantity, so the line should announce it, and the line can raise its own notification. For anyone bound to a line this is one additional event and nothing else.

Some results change deliberately. Scaled amounts are rounded to two decimals like the line amount, so an order discount stored with more decimals shows rounded even at full quantity. Checking more than the order line asks for raises the discount in the same proportion, which matches how the line amount already behaves. Code that reads a discount's tutar after loading and expects the order's figure finds 0 there until something is checked; that figure is now available as sipTutar. Whatever sends the finished slip onwards probably wants the scaled amounts, but its use of them deserves a look.

Tests can cover most of this without a database, because SiparistenAl is public. I would pin a line with an order amount of 10 on a base of 100 at quantities 0, 4 and 10, expecting 0, 4 and 10. Next come the chained pair above, and an order-wide 20 on a base of 200 giving 10 for a slip subtotal of 100. Two further cases guard compatibility: an entry whose tutar is simply assigned keeps it through TotalCal, and a scaled entry that is then given an amount by hand keeps that one. Calling TotalCal twice in a row must give the same result, since scaling always starts from the order's figures and never from the previous outcome.

@@ -2,8 +2,9 @@
  * Builds an editable, bindable check slip for one slip identified by fisId, from SQL Server tables
  * of a sales order and its slip lines. Load(id) reads the header, then reuses the same SqlCommand
  * for the order lines, for each line's own discounts and for the order-wide discounts, and fills
- * the two BindingLists. It then calls TotalCal, which recomputes line amounts, chained discount
- * bases, totals and VAT in place. Most setters call OnPropertyChanged, and derived getters such as
+ * the two BindingLists. It then calls TotalCal, which recomputes line amounts, scales the discounts
+ * taken from the order to the checked quantities, and recomputes discount bases, totals and VAT in
+ * place. Most setters call OnPropertyChanged, and derived getters such as
  * Net are announced from the setters they depend on.
  */
 using System;
@@ -313,12 +314,12 @@
         /// <summary>
         /// Recomputes every total from the lines in four steps: line amount, chained line
         /// discounts, chained order-wide discounts, then each line's share of the order-wide
-        /// discount and its VAT. An exception stops the pass and is discarded by the empty catch,
-        /// so any values already assigned stay in place.
+        /// discount and its VAT. Discounts taken from the order are scaled to the checked value;
+        /// amounts assigned through clsIndirim.tutar are used as they are. An exception stops the
+        /// pass and is discarded by the empty catch, so any values already assigned stay in place.
         /// </summary>
         public void TotalCal()
         {
-            double matrah = 0;
             try
             {
 
@@ -333,14 +334,8 @@
                     // Line amount is price times quantity rounded to 2 decimals. For example, 4 ×
                     // 2.5 gives 10.
                     detay[i].tutar = Math.Round(detay[i].birimFiyat * detay[i].miktar, 2);
-                    matrah = detay[i].tutar;
-                    for (int j = 0; j < detay[i].indirim.Count; j++)
-                    {
-                        detay[i].indirim[j].matrah = matrah;
-                        detay[i].indirim[j].sira = j + 1;
-                        matrah = matrah - detay[i].indirim[j].tutar;
-                        toplamIndirim = toplamIndirim + detay[i].indirim[j].tutar;
-                    }
+                    // The line brings its own discounts to the new amount and returns their sum.
+                    toplamIndirim = toplamIndirim + detay[i].IndirimHesapla();
                     toplamMiktar = toplamMiktar + detay[i].miktar;
                     toplamTutar = toplamTutar + detay[i].tutar;
                 }
@@ -349,16 +344,9 @@
                 // dip is the subtotal after line discounts, captured before order-wide discounts
                 // are added into toplamIndirim, so it stays the base for the ratio below.
                 double dip = toplamTutar - toplamIndirim;
-                matrah = toplamTutar - toplamIndirim;
                 // Order-wide discounts chain the same way, starting from the subtotal after line
                 // discounts, and are numbered 1, 2, 3 in list order.
-                for (int j = 0; j < genelIndirim.Count; j++)
-                {
-                    genelIndirim[j].matrah = matrah;
-                    genelIndirim[j].sira = j + 1;
-                    matrah = matrah - genelIndirim[j].tutar;
-                    toplamIndirim = toplamIndirim + genelIndirim[j].tutar;
-                }
+                toplamIndirim = toplamIndirim + IndirimZinciri(genelIndirim, dip);
                 OnPropertyChanged("genelIndirimToplami");
 
                 double gi = genelIndirimToplami;
@@ -380,6 +368,54 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Walks one discount list in order, starting from matrah. Every entry is numbered from 1,
+        /// gets the amount left by the entries before it as its base, and lowers that base for the
+        /// next one. Returns the sum of the discount amounts.
+        /// </summary>
+        static double IndirimZinciri(BindingList<clsIndirim> liste, double matrah)
+        {
+            double top = 0;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                liste[i].sira = i + 1;
+                liste[i].MatrahUygula(matrah);
+                matrah = matrah - liste[i].tutar;
+                top = top + liste[i].tutar;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Adds the order's discount rows to liste. sipMatrah is the order amount the first
+        /// discount was taken from; each following discount is based on what the previous ones
+        /// left, so every entry knows its own base in the order.
+        /// </summary>
+        static void IndirimleriDoldur(BindingList<clsIndirim> liste, DataTable dt, double sipMatrah)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                clsIndirim ind = new clsIndirim();
+                liste.Add(ind);
+                ind.Stokref = (Int32)dr["STOCKREF"];
+                ind.type = (Int16)dr["CALCTYPE"];
+                ind.yuzde = (Double)dr["DISCPER"];
+                ind.SiparistenAl((Double)dr["TOTAL"], sipMatrah);
+                sipMatrah = sipMatrah - ind.sipTutar;
+            }
+        }
+
+        /// <summary>
+        /// Subtotal of the whole order after line discounts, which is the base of its order-wide
+        /// discounts. It is read from the order because the slip may hold only some of its lines.
+        /// </summary>
+        static double SiparisMatrahi(SqlCommand sq, int siparisID)
+        {
+            sq.CommandText = "SELECT ISNULL(SUM(CASE WHEN LINETYPE=2 THEN -TOTAL ELSE TOTAL END),0) FROM " + General.clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE " +
+                "WHERE ORDFICHEREF=" + siparisID.ToString() + " AND (LINETYPE=0 OR (LINETYPE=2 AND GLOBTRANS=0))";
+            return Convert.ToDouble(sq.ExecuteScalar());
         }
 
 
@@ -580,6 +616,7 @@
                         det.miktar = 0;
                         det.sipMiktar = (Double)dr["toplamaMiktar"];
                         det.birimFiyat = (Double)dr["PRICE"];
+                        det.siparisTutari = (Double)dr["TOTAL"];
                         det.karMiktar = 0;
                         det.kdv = (Double)dr["VAT"];
                         det.PrCurr = (Int16)dr["PRCURR"];
@@ -603,15 +640,8 @@
                         SqlDataAdapter sai = new SqlDataAdapter(sq);
                         DataTable dti = new DataTable();
                         sai.Fill(dti);
-                        foreach (DataRow dri in dti.Rows)
-                        {
-                            clsIndirim ind = new clsIndirim();
-                            det.indirim.Add(ind);
-                            ind.Stokref = (Int32)dri["STOCKREF"];
-                            ind.type = (Int16)dri["CALCTYPE"];
-                            ind.yuzde = (Double)dri["DISCPER"];
-                            ind.tutar = (Double)dri["TOTAL"];
-                        }
+                        // These amounts belong to the full order line, so its total is their base.
+                        IndirimleriDoldur(det.indirim, dti, det.siparisTutari);
                     }
                     //Genel indîrimler
                     sq.CommandText = "SELECT STOCKREF, GLOBTRANS, CALCTYPE, DISCPER, TOTAL FROM " + General.clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE L WHERE LINETYPE=2  " +
@@ -621,15 +651,10 @@
                     SqlDataAdapter sa = new SqlDataAdapter(sq);
                     DataTable dt = new DataTable();
                     sa.Fill(dt);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        clsIndirim ind = new clsIndirim();
-                        ser.genelIndirim.Add(ind);
-                        ind.Stokref = (Int32)dr["STOCKREF"];
-                        ind.type = (Int16)dr["CALCTYPE"];
-                        ind.yuzde = (Double)dr["DISCPER"];
-                        ind.tutar = (Double)dr["TOTAL"];
-                    }
+                    // The order subtotal is only needed, and only queried, when there is an
+                    // order-wide discount to measure against it.
+                    if (dt.Rows.Count > 0)
+                        IndirimleriDoldur(ser.genelIndirim, dt, SiparisMatrahi(sq, ser.siparisID));
 
                 }
                 // Runs even when no header row was read; with empty lists all totals become 0.
@@ -652,7 +677,8 @@
         }
         /// <summary>
         /// One discount entry. Its type, yuzde, tutar and matrah setters all call hesapla, which
-        /// only raises notifications and computes nothing; the Stokref setter raises none.
+        /// only raises notifications and computes nothing; the Stokref setter raises none. An entry
+        /// filled by SiparistenAl follows the checked value, any other entry has a fixed amount.
         /// </summary>
         public class clsIndirim : GalneNor.General.BusinessObjectBase
         {
@@ -685,11 +711,27 @@
                 get { return _yuzde; }
                 set { _yuzde = value; hesapla(); }
             }
+            /// <summary>
+            /// Amount of this discount in the order, for the full order quantity. It is 0 for an
+            /// entry that does not come from an order.
+            /// </summary>
+            double _sipTutar;
+            public double sipTutar
+            {
+                get { return _sipTutar; }
+            }
+            /// <summary>
+            /// Base the order amount was taken from; 0 means that tutar is fixed and not scaled.
+            /// </summary>
+            double _sipMatrah;
             double _tutar;
+            /// <summary>
+            /// Assigning an amount fixes it: the entry no longer follows the checked value.
+            /// </summary>
             public double tutar
             {
                 get { return _tutar; }
-                set { _tutar = value; hesapla(); }
+                set { _tutar = value; _sipMatrah = 0; hesapla(); }
             }
             double _matrah;
             public double matrah
@@ -707,6 +749,32 @@
                 OnPropertyChanged("tutar");
                 OnPropertyChanged("yuzde");
             }
+
+            /// <summary>
+            /// Takes over the discount as it stands in the order, together with the base it was
+            /// taken from, so that MatrahUygula can scale it later.
+            /// </summary>
+            public void SiparistenAl(double siparisTutar, double siparisMatrah)
+            {
+                _sipTutar = siparisTutar;
+                _sipMatrah = siparisMatrah;
+                _tutar = siparisTutar;
+                hesapla();
+            }
+
+            /// <summary>
+            /// Sets the base and, for a discount taken from the order, scales the amount with it.
+            /// Example: 10 on an order base of 100 becomes 4 on a base of 40.
+            /// </summary>
+            public void MatrahUygula(double yeniMatrah)
+            {
+                _matrah = yeniMatrah;
+                // Always starts from the order's figures, so repeated calls do not add up
+                // rounding differences.
+                if (_sipMatrah != 0)
+                    _tutar = Math.Round(_sipTutar * yeniMatrah / _sipMatrah, 2);
+                hesapla();
+            }
         }
         /// <summary>
         /// One line of the slip, carrying its own line discounts in indirim and linked back to the
@@ -717,6 +785,11 @@
             public int toplamaKontrolLineID { get; set; }
             public int toplamaFisiLineID { get; set; }
             public int orderID { get; set; }
+            /// <summary>
+            /// Total of the order line for its full quantity before discounts; the base of the
+            /// line's first discount in the order.
+            /// </summary>
+            public double siparisTutari { get; set; }
             public BindingList<clsIndirim> indirim = new BindingList<clsIndirim>();
             /// <summary>
             /// Sum of this line's own discount amounts, computed on each read; TotalCal subtracts
@@ -749,6 +822,17 @@
                 OnPropertyChanged("kalanMiktar");
             }
 
+            /// <summary>
+            /// Brings this line's discounts to its current tutar and returns their sum.
+            /// indirimToplami has no setter, so its notification is raised here.
+            /// </summary>
+            public double IndirimHesapla()
+            {
+                double top = IndirimZinciri(indirim, tutar);
+                OnPropertyChanged("indirimToplami");
+                return top;
+            }
+
         }
     }
 }
